The reset-to-defaults action on the settings screen is destructive but has no confirmation. One click replaces every value except the alias and unattended password with defaults and writes the file immediately, so a stray click silently discards a user's whole configuration. The reset should ask first: the first request only warns and shows what will happen, and only a second, deliberate request applies and saves the defaults. The user should also be able to back out. Leaving the page, saving or switching to another section should drop a pending reset rather than leave it armed.

Today `ResetDefaults` does all of its work on the first invocation. It builds a fresh `AppSettings` that carries over only `Alias` and `UnattendedPassword`, pushes it into `AppServices.Instance.Settings.Settings`, calls `Save()`, and sets the status to "Defaults restored.". There is no intermediate state and no way back. After the save, the previous values exist nowhere, neither in memory nor on disk. For an action bound to a single button, that is the main weakness of the screen.

Take a user who has set a custom frame rate, recording format and connection mode. Under the present code, one click on reset gives "Defaults restored." and a settings file holding only defaults plus the alias and password. Under the new code, the first click changes nothing in `Settings` and writes nothing. It sets `IsResetPending` to true and the status to "Reset all settings except alias and unattended password to defaults? Click reset again to confirm.". Only a second call to `ResetDefaults` while the flag is set runs the existing reset body and ends with "Defaults restored.".

I want the confirmation to live inside `ResetDefaults` itself and not in a new command. The view almost certainly binds a button to the generated `ResetDefaultsCommand`. If that command only armed the reset and the actual work moved to a separate confirm command, the existing button would stop resetting until the view gained a second button. Making the existing command a two-step toggle keeps that button working: click twice and the reset happens. The command's name stays the same. A modal dialog would be the other obvious route, but nothing in this view model talks to a dialog service. Adding one would pull UI concerns into the view model, while the status message it already owns is the natural place to ask the question.

To support this, I add an observable `IsResetPending` field next to `_statusMessage`. I also add a read-only `ResetButtonText` that reads "Confirm reset" while armed and "Reset to defaults" otherwise. `NotifyPropertyChangedFor` raises it whenever the flag changes, so a view that chooses to bind it updates without extra code. I add a `CancelReset` command that clears the flag and reports "Reset cancelled.". It does nothing when no reset is pending, so a stray cancel does not overwrite an unrelated status such as the save result.

The harder part is making sure an armed reset cannot linger and fire much later. If the first click happened, the user wandered off and then clicked reset again in a different context, the two-step guard would be worthless. So several paths disarm it. `RefreshFromStore` clears the flag after clearing the status. Navigating to the Settings page calls `RefreshFromStore`, and so does the constructor, so coming back to the page always starts unarmed. `Save` clears the flag at its start, because a user who saves has clearly moved on from the reset. `SelectSection` changes from an expression body to a block. When a reset is pending, it clears the flag and also blanks the status message, so the confirmation prompt does not stay on screen for a section where it no longer applies. When nothing is pending, it leaves the status alone and only sets `SelectedSection`, as it does today.

Inside the confirmed branch I clear `IsResetPending` before building the new settings. The rest of the reset body stays as it is: `Alias` and `UnattendedPassword` are still read from the store before it is overwritten, the store is saved, the status becomes "Defaults restored." and the final `OnPropertyChanged(nameof(Settings))` still fires. Reset still does not call `MachineRegistrationService`. That matches the existing behaviour, and the registration path in `Save` stays untouched. The header comment says reset "saves at once", which becomes false, so I rewrite that sentence to describe the two-step flow and the events that disarm it.

Some edge cases need checking. Calling `SelectSection` with the section already selected still disarms a pending reset. I accept that, because it is an explicit navigation gesture. Clicking reset, then cancel, then reset again simply arms it a second time with a fresh prompt. A save that lands in the registration warning branch has already cleared the flag, so that warning can never be followed by an accidental confirmation. In the constructor, `RefreshFromStore` sets a flag that is already false, which raises no notifications and is harmless.

Tests should cover the following. A single `ResetDefaultsCommand` execution leaves the store's settings unchanged, writes nothing and sets `IsResetPending` with the prompt text. A second execution applies defaults, preserves alias and password, clears the flag and reports "Defaults restored.". `CancelResetCommand` clears the flag and reports "Reset cancelled." only when armed. `SelectSectionCommand`, `SaveCommand` and `RefreshFromStore` each leave the flag false after an armed reset. `ResetButtonText` follows the flag and raises a change notification with it.

Nothing else in the program needs to change for this to work. The page navigation that calls `RefreshFromStore` and the `SettingsViewModel` instance held by the main view model behave exactly as before.

@@ -2,8 +2,10 @@
  * Backs a settings screen: it shows the shared AppSettings from the store, tracks the selected
  * section and saves or resets the values. Save writes locally first, then tries to register the
  * machine id with the unattended password; if that throws, the local save stays and only the
- * status message differs. Reset keeps the alias and unattended password, takes every other value
- * from AppSettings defaults and saves at once, without registering.
+ * status message differs. Reset asks for confirmation first: the first request only arms it and
+ * shows a prompt; a second request keeps the alias and unattended password, takes every other
+ * value from AppSettings defaults and saves, without registering. Saving, refreshing or switching
+ * section disarms a pending reset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,14 @@
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResetButtonText))]
+    private bool _isResetPending;
+
+    // Label for the reset button; it changes while a reset waits for confirmation so the second
+    // click is clearly the destructive one.
+    public string ResetButtonText => IsResetPending ? "Confirm reset" : "Reset to defaults";
 
     public string[] Languages { get; } = ["English", "Urdu", "Arabic", "German", "French", "Spanish"];
     public string[] PermissionProfiles { get; } = ["Full Access", "View Only", "Custom"];
@@ -41,13 +51,25 @@
         // value equals the current one, as on a repeated refresh.
         OnPropertyChanged(nameof(Settings));
         StatusMessage = string.Empty;
+        // A reset armed before leaving the page must not survive coming back to it.
+        IsResetPending = false;
     }
 
     [RelayCommand]
-    private void SelectSection(string section) => SelectedSection = section;
+    private void SelectSection(string section) {
+        // Switching sections abandons a pending reset; the confirmation only applies to the
+        // screen the user was looking at when it was asked for.
+        if (IsResetPending) {
+            IsResetPending = false;
+            StatusMessage = string.Empty;
+        }
+        SelectedSection = section;
+    }
 
     [RelayCommand]
     private void Save() {
+        // Saving disarms a pending reset so a later reset click starts over with a fresh prompt.
+        IsResetPending = false;
         // The edited settings are put back into the store before writing, so the file reflects
         // what the form shows.
         AppServices.Instance.Settings.Settings = Settings;
@@ -67,6 +89,14 @@
 
     [RelayCommand]
     private void ResetDefaults() {
+        // The first invocation only arms the reset and asks for confirmation; the values are
+        // overwritten and written to disk on the second invocation.
+        if (!IsResetPending) {
+            IsResetPending = true;
+            StatusMessage = "Reset all settings except alias and unattended password to defaults? Click reset again to confirm.";
+            return;
+        }
+        IsResetPending = false;
         // Alias and unattended password are read from the store before it is overwritten, so they
         // survive the reset.
         Settings = new AppSettings {
@@ -80,4 +110,12 @@
         // previous settings.
         OnPropertyChanged(nameof(Settings));
     }
+
+    [RelayCommand]
+    private void CancelReset() {
+        // Only reports when a reset was actually pending, so an unrelated status is not replaced.
+        if (!IsResetPending) return;
+        IsResetPending = false;
+        StatusMessage = "Reset cancelled.";
+    }
 }
